The persistence tests promise more than they check. The database test is named for per-user storage but only ever uses one user. The first-run settings test says servers are kept, yet after the second load it looks only at the login. The retired-server test claims its third load proves the move was saved, but that load would pass equally well if every load moved the login again. Saving over an existing file with changed contents is not checked either. Please make these tests verify what they claim, without losing any existing check.

These tests all work the same way: write through one subsystem instance, save, then ask a fresh instance what it reads from disk. That is the right approach, but in several places the second half is thinner than the test name or comment says. I want the names and comments to be true, so that a regression in storage fails here instead of slipping past a test that seems to cover it.

The database test is the first case. It is called DatabaseEntitiesAreSavedEncryptedAndLoadedBackPerUser, and its comment says the file is placed under company code and user name from the session. It builds one session, for company code "ACME" and user "mt", and both the writing and the reading instance use it. Nothing shows that a second user is kept out, because there is no second user.

The sharpest way to show the separation is to let two users save the same client Id under different names. With different Ids, a mixed-up file could still hold both entries and look correct. With the same Id, one name has to win in a shared file, so the loss becomes visible. I therefore keep the client Id in one place for the class and vary only the name.

The path has two parts, so there are two ways for it to go wrong. Either the user name or the company code could be ignored. A theory with two rows covers both: "ACME" with "other" shares the company, and "OTHER" with "mt" shares the user name. In each row the second user must first fail to find the client, then save "South Clinic". After that, fresh instances must read "North Clinic" for the first user and "South Clinic" for the second.

To see what this adds, suppose the user name were dropped when the file is located for reading. The present read-back of "North Clinic" by user "mt" could still succeed, because the only data on disk is that user's own. With the new first row, "other" would find the client that "mt" saved, and the assertion that TryGetClient returns false would fail at once.

The second gap is saving again. The database test saves once into a folder that did not exist, so it never has to replace an existing file. That is a different path from creating one, and it is the ordinary case for anybody who uses the program twice. I add a test that saves "North Clinic", opens a new instance, changes the name to "South Clinic", saves again and expects the later name on a third open. It also checks that no ".tmp" file is left, since replacing is where a leftover is most likely.

For connection settings the first-run test is named for keeping servers and credentials. After the second load it asserts IsFirstRun, HasLoggedIn and the login "mt/ACME", but never asks for the servers. If the second load returned no servers at all, the present assertions could still pass. Under the new lines the single server must come back as "Main" with the same address that was written to the defaults. I hold that address in a local so the comparison uses the same value that was stored.

The same test can also say something about the defaults file. The login belongs in the user's settings, not in the file that later first runs copy from. Opening the defaults path directly and expecting HasLoggedIn to be false pins that down. It is cheap, because the file is already there, and a subsystem that saved to the wrong path would otherwise be hard to notice.

I also want a second save of the settings with more than one server. The new test renames the loaded server, adds a second one with its own login, saves and reloads. Each server must return exactly its own login, "mt/ACME" and "other/ACME". I rename the object returned by GetServers and hand it back through Update, instead of creating another Server with the same Id. That way the test does not rest on how Update matches entries, which I would otherwise have to assume.

The retired-server test has the most interesting flaw. Its comment says a third load checks that the migration was saved, not only applied in memory. But the third instance runs the same load as the second. Suppose the move happened only in memory: the file would still hold the login under the retired Id, the third load would move it once more, and GetLoginCredentials for the other server would still give "mt/ACME". The assertion passes in both cases, so it does not prove the claim.

What separates the two cases is the file itself. I read its bytes straight after the old instance saves, and again once the migrating instance has loaded, before anything else opens it. If nothing was written back, the two arrays are equal and the new assertion fails. I compare bytes instead of searching for the retired Id in the text, because that would tie the test to how the settings are encoded. The existing comment says the load saves its result, so I expect this to hold, but it still has to be confirmed by running it.

Byte inequality alone says only that something was written, not that it was right. So the third load stays, and now also expects "AUS" to be the only server left. In both migration tests I add that no login remains under the retired Id. The test for a login without a last-login date gets the same third load, since that entry is the likelier one to be lost when it is written back.

Opening a fresh instance takes two statements everywhere, and the new cases need many of them. Two small private helpers, one for the database and one for the settings, create and initialise an instance in a single call. They always return a new object, which matters because a shared one would answer from memory and defeat the purpose. I considered a shared fixture, but the tests depend on an empty folder per instance, so plain methods fit better.

I use the helpers in most of the places these cases touch and leave the opening lines of the two migration tests as they are, since they are already clear. No present assertion is dropped or loosened, and only this test class is affected. If one of the new checks fails, I would treat that as a question about the subsystem first, and not as a reason to weaken the check.

@@ -37,18 +37,45 @@
                 Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// All database tests save a client under this Id, so that two users can hold the same
+        /// client under different names.
+        /// </summary>
+        private static readonly Uri clientId = new Uri("http://127.0.0.1/clients/1");
+
+        private static ClientContainer ClientNamed(string name) =>
+            new ClientContainer { Id = clientId, Content = new Solridex.ShadowSync.Model.Client { Name = name, Code = "NC" } };
+
+        /// <summary>
+        /// Always returns a new instance, so what it knows can only come from disk.
+        /// </summary>
+        private async Task<DatabaseSubsystem> OpenDatabaseAsync(string companyCode, string userName)
+        {
+            var session = new Session(null, new Uri("http://127.0.0.1/users/1"), companyCode, userName, 1, false, "ws");
+            var database = new DatabaseSubsystem();
+            await database.InitializeAsync(folder, "Database.enc", session);
+            return database;
+        }
+
+        /// <summary>
+        /// Always returns a new instance, so what it knows can only come from disk.
+        /// </summary>
+        private static async Task<ConnectionSettingsSubsystem> OpenSettingsAsync(string settings, string defaults)
+        {
+            var subsystem = new ConnectionSettingsSubsystem();
+            await subsystem.InitializeAsync(settings, defaults);
+            return subsystem;
+        }
+
         [Fact]
         public async Task DatabaseEntitiesAreSavedEncryptedAndLoadedBackPerUser()
         {
-            var session = new Session(null, new Uri("http://127.0.0.1/users/1"), "ACME", "mt", 1, false, "ws");
-            var clientId = new Uri("http://127.0.0.1/clients/1");
             var locationId = new Uri("http://127.0.0.1/locations/2");
 
-            var database = new DatabaseSubsystem();
             // The file is placed under company code and user name from the session, which gives
             // the path checked below.
-            await database.InitializeAsync(folder, "Database.enc", session);
-            var client = database.Update(new ClientContainer { Id = clientId, Content = new Solridex.ShadowSync.Model.Client { Name = "North Clinic", Code = "NC" } });
+            var database = await OpenDatabaseAsync("ACME", "mt");
+            var client = database.Update(ClientNamed("North Clinic"));
             var location = database.Update(new LocationContainer { Id = locationId, Content = new Solridex.ShadowSync.Model.Location { Name = "Ward A" } });
             database.SetClientLocationsForClient(client, new[] { location });
             await database.SaveAsync();
@@ -62,43 +89,113 @@
 
             // A second instance reads back from the file, so the client and its location list must
             // both round-trip.
-            var loaded = new DatabaseSubsystem();
-            await loaded.InitializeAsync(folder, "Database.enc", session);
+            var loaded = await OpenDatabaseAsync("ACME", "mt");
             Assert.True(loaded.TryGetClient(clientId, out var back));
             Assert.Equal("North Clinic", back.Name);
             Assert.True(loaded.TryGetClientLocationsForClient(clientId, out var locations));
             Assert.Equal("Ward A", Assert.Single(locations).Name);
         }
 
+        [Theory]
+        [InlineData("ACME", "other")]
+        [InlineData("OTHER", "mt")]
+        public async Task DatabaseOfOneUserIsNeitherReadNorOverwrittenByAnother(string companyCode, string userName)
+        {
+            var mine = await OpenDatabaseAsync("ACME", "mt");
+            mine.Update(ClientNamed("North Clinic"));
+            await mine.SaveAsync();
+
+            // Only the company code or only the user name differs, so both must count.
+            var theirs = await OpenDatabaseAsync(companyCode, userName);
+            Assert.False(theirs.TryGetClient(clientId, out _));
+            theirs.Update(ClientNamed("South Clinic"));
+            await theirs.SaveAsync();
+
+            // The client Id is the same for both, so a shared file could keep only one name.
+            var mineAgain = await OpenDatabaseAsync("ACME", "mt");
+            Assert.True(mineAgain.TryGetClient(clientId, out var myClient));
+            Assert.Equal("North Clinic", myClient.Name);
+            var theirsAgain = await OpenDatabaseAsync(companyCode, userName);
+            Assert.True(theirsAgain.TryGetClient(clientId, out var theirClient));
+            Assert.Equal("South Clinic", theirClient.Name);
+        }
+
+        [Fact]
+        public async Task DatabaseSaveReplacesTheFileOfAnEarlierSave()
+        {
+            var first = await OpenDatabaseAsync("ACME", "mt");
+            first.Update(ClientNamed("North Clinic"));
+            await first.SaveAsync();
+
+            // This save finds a file in place, unlike the first one.
+            var second = await OpenDatabaseAsync("ACME", "mt");
+            second.Update(ClientNamed("South Clinic"));
+            await second.SaveAsync();
+            Assert.False(File.Exists(Path.Combine(folder, "ACME", "mt", "Database.enc.tmp")));
+
+            var loaded = await OpenDatabaseAsync("ACME", "mt");
+            Assert.True(loaded.TryGetClient(clientId, out var back));
+            Assert.Equal("South Clinic", back.Name);
+        }
+
         [Fact]
         public async Task ConnectionSettingsFirstRunCopiesDefaultsThenKeepsServersAndCredentials()
         {
             string defaults = Path.Combine(folder, "defaults", "Connection.xml");
             string settings = Path.Combine(folder, "user", "Connection.xml");
-            var author = new ConnectionSettingsSubsystem();
+            var address = new Uri("http://127.0.0.1:1/");
             // With a null defaults path, this instance only writes the defaults file that the
             // later instances copy from.
-            await author.InitializeAsync(defaults, null);
-            author.Update(new Server { Id = "main", Name = "Main", Address = new Uri("http://127.0.0.1:1/"), SortPriority = 1 });
+            var author = await OpenSettingsAsync(defaults, null);
+            author.Update(new Server { Id = "main", Name = "Main", Address = address, SortPriority = 1 });
             await author.SaveAsync();
 
-            var first = new ConnectionSettingsSubsystem();
             // The settings file does not exist yet, so the subsystem starts from the defaults and
             // reports a first run.
-            await first.InitializeAsync(settings, defaults);
+            var first = await OpenSettingsAsync(settings, defaults);
             Assert.True(first.IsFirstRun());
             Assert.False(first.HasLoggedIn());
             Assert.Equal("Main", Assert.Single(first.GetServers()).Name);
             first.Update(new LoginCredentials { Id = "c1", UserName = "mt", CompanyCode = "ACME", ServerId = "main", LastLogin = DateTimeOffset.Now });
             await first.SaveAsync();
 
-            var next = new ConnectionSettingsSubsystem();
-            await next.InitializeAsync(settings, defaults);
+            var next = await OpenSettingsAsync(settings, defaults);
             Assert.False(next.IsFirstRun());
             Assert.True(next.HasLoggedIn());
             // Credentials are matched by ServerId. UserNameandCompanyCode joins the two as
             // "user/company".
             Assert.Equal("mt/ACME", Assert.Single(next.GetLoginCredentials("main")).UserNameandCompanyCode);
+            // The server copied from the defaults must have been kept along with the login.
+            var kept = Assert.Single(next.GetServers());
+            Assert.Equal("Main", kept.Name);
+            Assert.Equal(address, kept.Address);
+
+            // The login belongs to the user's settings and must not reach the defaults file.
+            var untouched = await OpenSettingsAsync(defaults, null);
+            Assert.False(untouched.HasLoggedIn());
+        }
+
+        [Fact]
+        public async Task ConnectionSettingsSavedAgainKeepTheLatestNameAndEachServersOwnLogin()
+        {
+            string settings = Path.Combine(folder, "Connection.xml");
+            var first = await OpenSettingsAsync(settings, null);
+            first.Update(new Server { Id = "main", Name = "Main" });
+            first.Update(new LoginCredentials { Id = "c1", UserName = "mt", CompanyCode = "ACME", ServerId = "main" });
+            await first.SaveAsync();
+
+            var second = await OpenSettingsAsync(settings, null);
+            var server = Assert.Single(second.GetServers());
+            server.Name = "Renamed";
+            second.Update(server);
+            second.Update(new Server { Id = "spare", Name = "Spare" });
+            second.Update(new LoginCredentials { Id = "c2", UserName = "other", CompanyCode = "ACME", ServerId = "spare" });
+            await second.SaveAsync();
+
+            var loaded = await OpenSettingsAsync(settings, null);
+            Assert.Equal("Renamed", loaded.GetServers().Single(s => s.Id == "main").Name);
+            Assert.Equal("mt/ACME", Assert.Single(loaded.GetLoginCredentials("main")).UserNameandCompanyCode);
+            Assert.Equal("other/ACME", Assert.Single(loaded.GetLoginCredentials("spare")).UserNameandCompanyCode);
         }
 
         [Fact]
@@ -115,15 +212,21 @@
             old.Update(new Server { Id = aus, Name = "AUS", LastConnection = DateTimeOffset.Now.AddDays(-1) });
             old.Update(new LoginCredentials { Id = "c1", UserName = "mt", CompanyCode = "ACME", ServerId = anz, LastLogin = DateTimeOffset.Now });
             await old.SaveAsync();
+            byte[] before = File.ReadAllBytes(settings);
 
             var migrated = new ConnectionSettingsSubsystem();
             await migrated.InitializeAsync(settings, null);
             Assert.Equal("AUS", Assert.Single(migrated.GetServers()).Name);
             Assert.Equal("mt", Assert.Single(migrated.GetLoginCredentials(aus)).UserName);
-
-            // A third load checks that the migration was saved, not only applied in memory.
-            var reloaded = new ConnectionSettingsSubsystem();
-            await reloaded.InitializeAsync(settings, null);
+            Assert.Empty(migrated.GetLoginCredentials(anz));
+            // The file must have been rewritten by now. A third load alone cannot show that the
+            // migration was saved, because it would simply move the login again.
+            Assert.NotEqual(before, File.ReadAllBytes(settings));
+
+            // The third load checks that what was written is the migrated state.
+            var reloaded = await OpenSettingsAsync(settings, null);
+            Assert.Equal("AUS", Assert.Single(reloaded.GetServers()).Name);
+            Assert.Empty(reloaded.GetLoginCredentials(anz));
             Assert.Equal("mt/ACME", Assert.Single(reloaded.GetLoginCredentials(aus)).UserNameandCompanyCode);
         }
 
@@ -146,6 +249,12 @@
             var migrated = new ConnectionSettingsSubsystem();
             await migrated.InitializeAsync(settings, null);
             Assert.Equal("mt/ACME", Assert.Single(migrated.GetLoginCredentials(aus)).UserNameandCompanyCode);
+            Assert.Empty(migrated.GetLoginCredentials(anz));
+
+            // The missing LastLogin must not cost the login its place when it is read once more.
+            var reloaded = await OpenSettingsAsync(settings, null);
+            Assert.Equal("mt/ACME", Assert.Single(reloaded.GetLoginCredentials(aus)).UserNameandCompanyCode);
+            Assert.Empty(reloaded.GetLoginCredentials(anz));
         }
 
         /// <summary>
